The account part of the settings screen loses track of what is happening. Cancelling a sign-in leaves the screen showing sign-in progress indefinitely, and so does a sign-in that throws. Signing out gives no sign of progress and never refreshes the sign-in and sign-out buttons, so the wrong one can stay on screen. Progress should end whatever the outcome, and the buttons should match the account after either action and on resume. While either action runs, neither button should be offered, a second request should be ignored, and the page should be able to tell that sign-out, or either action, is running.

The sign-in command sets IsSigningIn to true, awaits ToStateAsync with the SignIn requirement, and then picks a handler. A failure goes to HandleAuthenticationFailure, and a status other than Cancelled goes to HandleAuthenticationSuccess. Each handler sets IsSigningIn back to false. The Cancelled status has no branch at all, so nothing in the command clears the flag on that path. The comment above the command says that both handlers clear the flag, which is true, but it passes over the case that reaches neither of them.

An exception has the same effect. If ToStateAsync throws, control leaves the lambda before either handler runs and the flag stays true. The same holds if something inside the success handler throws before its last statement, because IsSigningIn is cleared only at the end, after the favourites are cleared and two settings are deleted.

Sign-out has a different gap. The command awaits the move to SignedOut and stops there, and its own comment admits that ShowSignInButton and ShowSignOutButton are not raised. Both getters compute their answer from AccountState, so the values are right whenever somebody reads them, but a bound view reads again only when it is told to. Nothing in the command tells it to, and nothing says that a sign-out is in progress either.

Take a cancelled sign-in on an account that is not in FullAccount. Today IsSigningIn goes from false to true and remains true after the command completes, while ShowSignInButton is true throughout. With the new lines, IsSigningIn goes to true and returns to false when the await comes back, and ShowSignInButton reads false during the attempt and true again afterwards. Neither handler runs for the cancellation, which is how it works now and how it should stay, since the user backing out is neither a success nor an error worth announcing.

Now take a sign-out from FullAccount that succeeds. Today ShowSignOutButton was true when the view last read it, and no notification follows, so the view probably keeps offering sign-out for an account that is already signed out. With the new lines both buttons read false while the sign-out runs. Once it ends they are raised again, and ShowSignInButton reads true and ShowSignOutButton false. If the account refuses to sign out and stays in FullAccount, the same refresh brings the sign-out button back, so I do not need to inspect the result.

The smallest repair would be an extra branch for Cancelled and two notifications after the sign-out await. I don't want to stop there, because the trouble comes from spreading the end of an operation over its outcomes: each new outcome has to remember to tidy up. I prefer one private method, ChangeAccountAsync, that marks the change as running, awaits the work and ends it in a finally block. Success, failure, cancellation and exceptions then all pass through the same exit. The finally block does not swallow anything, so an exception still reaches the command as it does today.

Overlap needs care. The SignInCommand and SignOutCommand getters each build a new AsyncCommand on every read, so even if that class refuses to run twice at once, which I have not confirmed, two instances would know nothing of each other. The view model is the one place both commands share, so the check belongs there. When a change is already running, a second request returns without calling the account service. That covers a double tap on sign-in as well as a sign-out requested halfway through a sign-in.

For the running state I use a small private enum with None, SigningIn and SigningOut instead of a second boolean beside _isSigningIn. Only one change started from the commands can run at a time, and a single field with three values says exactly that, where two booleans could both be true. IsSigningOut is derived from it, and IsAccountChanging combines IsSigningIn with it so that a page can bind a single progress indicator. Both are read-only additions; IsSigningIn keeps its name, its setter and its meaning.

IsSigningIn stays a separate field on purpose. It can also be set for a sign-in that resumes from an external continuation, without the command being involved. I tie the hidden buttons and the overlap check to the command-owned state only. If a continuation were abandoned without any handler being called, tying them to IsSigningIn would leave the user with no button and no way to retry. As it stands, that path offers the same buttons as it does now.

The handlers still have to end the change themselves, since they can probably be reached from a continuation and not only from the command. Both now call EndAccountChange, which sets the state to None, raises the account properties and then clears IsSigningIn. In the success handler this keeps the present order, with the button notifications before the flag. In the failure handler it still happens ahead of the base handler, so the view has left the signing-in state before the failure is dealt with.

On the command path this means EndAccountChange runs twice, once in the handler and once in the finally block. The second call finds the state already None and the flag already false, so it costs a few repeated notifications. I accept that, because it has a use: if the base failure handler changes the account state, the second refresh picks it up. One case still has to be checked against the account service. If a continuation finishes a sign-in while the original await is pending, and the user then starts a sign-out, the late return would end the sign-out's running state early. The buttons would come back too soon, but they would still be read from AccountState.

Resuming belongs to the same problem. ResumeHookAsync raises ShowMixLanguageSelection and refreshes AllowUsageData, yet it says nothing about the account buttons. If the account changes while another page is in front, the settings page can come back with the button it had before. Raising the account properties at the end of the hook closes that gap, and it is harmless during a running change because the getters still answer false for both buttons then.

Existing comments need attention as well. The one on ShowSignInButton claims that exactly one of the two buttons is visible at a time, which no longer holds while a change runs, and the field comment on _isSigningIn credits only the two handlers with clearing it. The opening description of the class and the comments on both commands also have to describe the new flow. I leave the work done by a successful sign-in alone: the favourites are still cleared, and HasTasteProfile and HasSignedOut are still deleted, only on success.

Tests should hold the task from ToStateAsync open and look at the state in the middle as well as at the end. For sign-in, I would pin that both buttons read false while it is pending and that IsSigningIn is false after success, failure, cancellation and a thrown exception, with the exception still surfacing and no handler effects on cancellation. For sign-out, IsSigningOut should be true while pending, and notifications for both buttons should arrive afterwards. One more test should execute two separately read commands and expect a single call to the account service, and another should expect the button notifications on resume.

@@ -3,8 +3,11 @@
  * enhanced logging, and sign-in and sign-out actions over the injected account, analytics, logging
  * and settings services. Sign-in runs through the account service, which moves the account toward
  * a signed-in state and hands the outcome to the authentication success or failure overrides.
- * Those overrides reset the shared IsSigningIn flag and refresh the sign-in and sign-out
- * visibility. ResumeHookAsync must run to load territory languages and copy the analytics flag
+ * Those overrides end the running account change, which resets the shared IsSigningIn flag and
+ * refreshes the sign-in and sign-out visibility; a cancelled sign-in and a sign-out end the same
+ * way. Only one account change started from this screen runs at a time, and neither button is
+ * offered while it does. ResumeHookAsync must run to load territory languages, refresh the
+ * account buttons and copy the analytics flag
  * into AllowUsageData, because until it does the cached flag stays false.
  */
 using Cirrious.CrossCore;
@@ -53,10 +56,25 @@
         /// </summary>
         private string _selectedLanguage;
         /// <summary>
-        /// Set true when sign-in starts and cleared by the authentication success and failure
-        /// handlers; views bind to it through IsSigningIn.
+        /// Set true when sign-in starts and cleared when the account change ends, whatever its
+        /// outcome; views bind to it through IsSigningIn.
         /// </summary>
         private bool _isSigningIn;
+        /// <summary>
+        /// The change started by SignInCommand or SignOutCommand that is still running. A sign-in
+        /// resumed from an external continuation sets only _isSigningIn.
+        /// </summary>
+        private AccountChange _accountChange = AccountChange.None;
+
+        /// <summary>
+        /// The account changes that can be started from this screen.
+        /// </summary>
+        private enum AccountChange
+        {
+            None,
+            SigningIn,
+            SigningOut
+        }
 
         #endregion
 
@@ -201,24 +219,11 @@
         {
             get
             {
-                // IsSigningIn is raised first so the view shows progress; a failure result goes to
-                // HandleAuthenticationFailure and any other non-cancelled status to
-                // HandleAuthenticationSuccess, both of which clear the flag.
+                // A new command is built on every read, so the check against overlapping changes
+                // lives in ChangeAccountAsync rather than in the command.
                 return new AsyncCommand(async () =>
                 {
-                    IsSigningIn = true;
-
-                    var result = await _account.ToStateAsync(AccountStateRequirement.SignIn);
-
-                    if (result.IsFailure)
-                    {
-                        HandleAuthenticationFailure(result);
-                    }
-                    else if(result.Status != AuthStatus.Cancelled)
-                    {
-                        HandleAuthenticationSuccess();
-                    }
-
+                    await ChangeAccountAsync(AccountChange.SigningIn, RunSignInAsync);
                 });
             }
         }
@@ -227,11 +232,11 @@
         {
             get
             {
-                // The result of the state change is not inspected, and ShowSignInButton and
-                // ShowSignOutButton are not raised here.
+                // The result needs no handler of its own: the buttons are re-read from AccountState
+                // when the change ends, so a refused sign-out offers sign-out again.
                 return new AsyncCommand(async () =>
                 {
-                    await _account.ToStateAsync(AccountStateRequirement.SignedOut);
+                    await ChangeAccountAsync(AccountChange.SigningOut, RunSignOutAsync);
                 });
             }
         }
@@ -334,11 +339,12 @@
         /// </summary>
         public bool ShowSignInButton
         {
-            // Any account state other than FullAccount shows sign-in, so exactly one of the two
-            // buttons is visible at a time.
-            get
-            {
-                return _account.AccountState != AccountState.FullAccount;
+            // Both buttons are hidden while a change started from this screen runs. Otherwise any
+            // account state other than FullAccount shows sign-in, so exactly one is visible.
+            get
+            {
+                return _accountChange == AccountChange.None
+                    && _account.AccountState != AccountState.FullAccount;
             }
         }
 
@@ -349,7 +355,8 @@
         {
             get
             {
-                return _account.AccountState == AccountState.FullAccount;
+                return _accountChange == AccountChange.None
+                    && _account.AccountState == AccountState.FullAccount;
             }
         }
 
@@ -377,6 +384,31 @@
             set
             {
                 SetProperty(ref _isSigningIn, value, "IsSigningIn");
+                // IsAccountChanging is computed from this flag, so it has to be raised with it.
+                RaisePropertyChanged("IsAccountChanging");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a sign-out started from this screen is running.
+        /// </summary>
+        public bool IsSigningOut
+        {
+            get
+            {
+                return _accountChange == AccountChange.SigningOut;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a sign-in or a sign-out is running, so that a view can
+        /// bind one progress indicator to both.
+        /// </summary>
+        public bool IsAccountChanging
+        {
+            get
+            {
+                return IsSigningIn || IsSigningOut;
             }
         }
 
@@ -406,7 +438,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Initialises the language model and refreshes the usage data setting on resume.
+        /// Initialises the language model and refreshes the usage data setting and the account
+        /// buttons on resume.
         /// </summary>
         /// <param name="suppressNavigation">if set to <c>true</c> [supress navigation].</param>
         public async override Task ResumeHookAsync(bool suppressNavigation = false)
@@ -423,6 +456,8 @@
             // Going through the property setter also writes the same value back to analytics and
             // notifies the view of the refreshed flag.
             AllowUsageData = _analyticsSettings.MusicAnalyticsEnabled;
+            // The account may have changed while another page was in front.
+            RaiseAccountPropertiesChanged();
         }
 
         /// <summary>
@@ -451,22 +486,97 @@
             _applicationSettings.Delete("HasTasteProfile");
             _applicationSettings.Delete("HasSignedOut");
 
-            // The button visibility is derived from AccountState, so both must be raised after the
-            // state changes.
+            // Called here as well as in ChangeAccountAsync because a sign-in resumed from an
+            // external continuation does not pass through the command.
+            EndAccountChange();
+            
+        }
+
+        public override void HandleAuthenticationFailure (AuthResult result)
+        {
+            // The change is ended before the base handler runs, so the view is no longer in a
+            // signing-in state by the time the failure is handled.
+            EndAccountChange();
+
+            base.HandleAuthenticationFailure(result);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs one account change from start to end. A request made while another change is
+        /// running is ignored.
+        /// </summary>
+        private async Task ChangeAccountAsync(AccountChange change, Func<Task> runChangeAsync)
+        {
+            if (_accountChange != AccountChange.None)
+            {
+                return;
+            }
+
+            _accountChange = change;
+            RaiseAccountPropertiesChanged();
+
+            try
+            {
+                await runChangeAsync();
+            }
+            finally
+            {
+                // Reached for every outcome, including a cancelled sign-in and an exception, which
+                // still travels on to the command.
+                EndAccountChange();
+            }
+        }
+
+        /// <summary>
+        /// Signs in and hands the outcome to the authentication handlers; a cancelled sign-in goes
+        /// to neither of them.
+        /// </summary>
+        private async Task RunSignInAsync()
+        {
+            IsSigningIn = true;
+
+            var result = await _account.ToStateAsync(AccountStateRequirement.SignIn);
+
+            if (result.IsFailure)
+            {
+                HandleAuthenticationFailure(result);
+            }
+            else if (result.Status != AuthStatus.Cancelled)
+            {
+                HandleAuthenticationSuccess();
+            }
+        }
+
+        private async Task RunSignOutAsync()
+        {
+            await _account.ToStateAsync(AccountStateRequirement.SignedOut);
+        }
+
+        /// <summary>
+        /// Marks the account as settled and refreshes the view. Safe to call more than once for
+        /// the same change.
+        /// </summary>
+        private void EndAccountChange()
+        {
+            _accountChange = AccountChange.None;
+            RaiseAccountPropertiesChanged();
+            IsSigningIn = false;
+        }
+
+        /// <summary>
+        /// Raises the properties computed from AccountState and the running change, none of which
+        /// has a setter to do it.
+        /// </summary>
+        private void RaiseAccountPropertiesChanged()
+        {
             RaisePropertyChanged("ShowSignInButton");
             RaisePropertyChanged("ShowSignOutButton");
-
-            IsSigningIn = false;
-            
-        }
-
-        public override void HandleAuthenticationFailure (AuthResult result)
-        {
-            // The flag is cleared before the base handler runs, so the view is no longer in a
-            // signing-in state by the time the failure is handled.
-            IsSigningIn = false;
-
-            base.HandleAuthenticationFailure(result);
+            RaisePropertyChanged("IsSigningOut");
+            RaisePropertyChanged("IsAccountChanging");
         }
 
         #endregion
